The main page reports its tabs to analytics unevenly. When a start path moves to the chat rooms or friends tab, that tab is reported twice. When the page appears with a room link to follow, the tab on screen is not reported at all, even if no room turns up. These counts can't be trusted for comparing screens.

Each time the page appears, on any start path, the tab the user sees should be reported once, and each later switch once. The start paths should also stop depending on tab order. Titles, tab order and the reported names stay the same.

The page reports tabs from two directions. The constructor subscribes to CurrentPageChanged, and that handler sets Title and calls AnalyticsHelper.SetScreenName. OnAppearing then picks a start path, and both tab-opening branches assign CurrentPage and call SetScreenName again straight afterwards. Assigning a different page raises the change event synchronously, so by the time the explicit call runs, the handler has already reported the same tab.

Take an appearance where FriendsPage is showing and LoadConversation returns true. Under the present lines, CurrentPage becomes Children[1], the handler sends "ChatRoomsPage", and the next statement sends "ChatRoomsPage" again: two reports for one view. If ChatRoomsPage is already current, the assignment changes nothing, the handler stays quiet, and only the explicit call reports. So the count depends on where the user happened to be. With the new lines, both cases give exactly one "ChatRoomsPage".

The link path errs the other way. When LoadFromUrl returns true, the branch goes directly to awaiting FindRoomFromUrl and acts only if the room is not null. Nothing in it reports a tab, yet one is on screen throughout the lookup and stays there if the lookup yields null. A first appearance with a link and no matching room therefore gives zero reports today. After the change it gives one "FriendsPage", since that is the first tab added and nothing has switched away from it.

Simply deleting the explicit calls after the assignments is tempting, but it would lose the report whenever the requested tab is already current, because no change event fires then. Dropping the report from the handler instead would lose every switch the user makes by hand. Both callers are needed, so what is missing is knowledge of what has already been reported. I keep the last reported tab in a field, clear it at the start of each appearance, and let a single reporting method return early when the current tab matches it.

Clearing on every appearance matters. The existing last branch reports the tab already shown each time the page comes back, and that behaviour should survive: returning to the same tab is a new view. Within one appearance the field holds only the most recent tab, not a set of all tabs seen, so going from friends to chat rooms and back to friends still gives three reports. Only a repeat with no switch in between is suppressed.

For the link path I report before the lookup rather than after it comes back empty. Reporting afterwards would mean asking, once the await completes, whether the page is still on screen and whether the user has changed tabs meanwhile. Reporting up front describes what is true at that moment, and any switch made during the wait goes through the handler as usual. The consequence is that a link whose room is found also reports the tab behind it first. That is accurate, as the tab really was in view, but anyone reading the figures will notice the additional entry.

The numeric indexes go at the same time. Children[1] and Children[0] are right only because of the order of the Children.Add calls, which the present comment has to warn about. Holding the friends and chat rooms pages in fields lets the start paths ask for the tab they mean, and opening a tab becomes one small method that assigns CurrentPage and then reports. The pages are still added in the same sequence, so the tab bar looks as it does now and the warning is no longer needed.

The constructor's signature stays as it is, which matters because the app builds this page from a video chat hash and a conversation hash and wraps it in a navigation page. The arguments given to SetScreenName are also unchanged: the type's short name, and its full name followed by ".cs". Title is still set in the handler before the report. The summary at the top of the file mentions reporting only on a switch, so it needs to cover appearances as well.

Tests should count calls to SetScreenName, which probably needs some way to observe the helper. The cases worth pinning are a conversation start from the friends tab, the same start with chat rooms already current, a link with no room, and two appearances in a row on one tab. The first three expect one report each and the last expects two. A manual switch away and back within one appearance should add two more.

@@ -1,8 +1,8 @@
 /*
  * Hosts the four app tabs and, each time the page appears, follows one start path chosen by the
  * view model: join the room found from the link after a video permission check, show the chat
- * rooms tab, or show the friends tab. Each tab switch updates the page title and reports the tab's
- * type name to analytics.
+ * rooms tab, or show the friends tab. Each tab switch updates the page title. The type name of the
+ * tab in view is reported to analytics once per appearance of the page and once per tab switch.
  */
 using System;
 using Com.BribeRa.VideoChat.Analytics;
@@ -17,21 +17,25 @@
     public partial class MainPage : TabbedPage
     {
         ViewModels.MainPageViewModel ViewModel;
+        readonly Page FriendsTab;
+        readonly Page ChatRoomsTab;
+        // The tab last reported since the page appeared, or null if none has been yet.
+        Page ReportedTab;
 
         public MainPage(string videoChatHashFromUrl, string chatRoomId)
         {
             InitializeComponent();
             ViewModel = new ViewModels.MainPageViewModel(videoChatHashFromUrl, chatRoomId);
-            // The add order fixes the indexes OnAppearing relies on: 0 is FriendsPage and 1 is
-            // ChatRoomsPage.
-            Children.Add(new FriendsPage());
-            Children.Add(new ChatRoomsPage(false, chatRoomId));
+            FriendsTab = new FriendsPage();
+            ChatRoomsTab = new ChatRoomsPage(false, chatRoomId);
+            Children.Add(FriendsTab);
+            Children.Add(ChatRoomsTab);
             Children.Add(new CallHistoryPage());
             Children.Add(new SettingsPage());
             CurrentPageChanged += (sender, e) =>
             {
                 Title = CurrentPage.Title;
-                AnalyticsHelper.SetScreenName(CurrentPage.GetType().Name, CurrentPage.GetType()?.ToString() + ".cs");
+                ReportCurrentTab();
 
             };
             // The change handler runs only on a switch, so the title of the first tab,
@@ -43,8 +47,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Every appearance counts as a new view, even of the tab that was shown before.
+            ReportedTab = null;
             if (ViewModel.LoadFromUrl())
             {
+                // The current tab is in view during the lookup and stays so if no room is found.
+                ReportCurrentTab();
                 var room = await ViewModel.FindRoomFromUrl();
                 if (room != null)
                 {
@@ -60,19 +68,35 @@
             }
             else if (ViewModel.LoadConversation())
             {
-                CurrentPage = Children[1];
-                AnalyticsHelper.SetScreenName(CurrentPage.GetType().Name, CurrentPage.GetType()?.ToString() + ".cs");
+                OpenTab(ChatRoomsTab);
             }
             else if(ViewModel.ShowFriendsPage)
             {
-                CurrentPage = Children[0];
-                AnalyticsHelper.SetScreenName(CurrentPage.GetType().Name, CurrentPage.GetType()?.ToString() + ".cs");
+                OpenTab(FriendsTab);
             }
             else
             {
                 // No tab was switched here, so the tab already shown is reported directly.
-                AnalyticsHelper.SetScreenName(CurrentPage.GetType().Name, CurrentPage.GetType()?.ToString() + ".cs");
+                ReportCurrentTab();
             }
+        }
+
+        void OpenTab(Page tab)
+        {
+            CurrentPage = tab;
+            // The change handler has reported the tab if this was a switch. If the tab was
+            // already current, the handler did not run and the report is made here.
+            ReportCurrentTab();
+        }
+
+        void ReportCurrentTab()
+        {
+            if (CurrentPage == ReportedTab)
+            {
+                return;
+            }
+            ReportedTab = CurrentPage;
+            AnalyticsHelper.SetScreenName(CurrentPage.GetType().Name, CurrentPage.GetType()?.ToString() + ".cs");
         }
     }
 }
